The events of an SDK web page (payment, point charge, settings, inquiry, invite) reach only the code that opened it. The navigation drawer opens the point page and ignores the outcome, so a screen that shows the point balance never learns that something happened there. Any part of the game should be able to listen for the events of each of these five pages, no matter who opens the page or when listening starts. Code that opens a page must keep receiving its events as today, and must receive each one before the other listeners do.

Each of the five methods that open a web page hands back whatever nativeBridge.OpenWebViewAsObservable returns for its page kind. That observable is the only route by which a WebViewEvent leaves the SDK layer, and it belongs to the caller that asked for the page. If that caller drops the events, they are gone. This is what happens with the navigation drawer: it calls Subscribe with no handler on the point, settings and inquiry pages. That is reasonable for a menu, which has no use for the outcome, but a header showing a balance has no other way to hear of it.

I could make the drawer forward what it receives, but then every opener would need to know who is interested, and the next button that opens the point page would have to repeat the forwarding. All five pages already pass through SdkPlugin, so the announcement belongs here, where no opener can forget it. The openers themselves stay untouched.

I give each page its own Subject and a public accessor that returns it through AsObservable, so listeners can subscribe but cannot push events of their own. One shared stream for all pages is the obvious alternative. It would have to tell listeners which page an event came from, which means either a new public wrapper type or putting WebViewPageKind into the public surface, where these methods do not have it today. Five streams are a little repetitive, but a listener that cares about points asks for exactly that and filters nothing.

The natural operator for a side channel is Do, but its order is wrong for this purpose. It runs its action before passing the value on, and an exception in the action becomes an error in the caller's stream. The Android store uses the payment page, so a faulty listener elsewhere could make a paid order look like a failed one. I therefore wrap the bridge's observable with Observable.Create, hand the event to the caller's observer first, and only then publish it to the page's subject. If a listener throws after that, the exception still travels back into the source, but the opener already holds its event.

Take the drawer opening the point page, with the page producing a single event e. At present the bridge emits e, the empty Subscribe swallows it, and a balance display gets nothing. With the new code the drawer's subscription still swallows e, and then everyone subscribed to the point page's events receives that same e. Someone listening only to the payment page receives nothing, because that subject is a different one. For a payment event p, the store gets p as it does now, and payment listeners get p immediately afterwards.

The moment at which the bridge is called matters too. OpenWebViewAsObservable may open the page when it is called or only when its result is subscribed to, and I do not want to depend on either. The call stays directly in each open method, evaluated as an argument, so it happens exactly when it happens now, with the same page kind and the same URL or null. Only the subscription is wrapped. Errors and completion are passed straight to the opener, and disposing the opener's subscription disposes the one on the bridge.

Listeners need a different lifetime from openers. A page can be opened many times, so neither its completion nor its error may end the listeners' stream; otherwise the first closed page would silence them for good. The helper never sends either signal to the subject, which means a listener has to dispose its own subscription, typically along with its screen. The subjects also exist independently of the bridge, so subscribing before Initialize is fine. They keep no history, so a late listener hears only later events.

Two limits follow from tying the announcement to the opener's subscription. If an opener never subscribes, nothing is announced, and if it subscribes twice to one returned observable, an event delivered to both subscriptions is announced twice. The callers I know of outside the sample code subscribe directly or build on the observable, so I probably do not need sharing, which would bring questions of its own about when the bridge subscription ends. Events are published on whatever thread the bridge uses, just as openers receive them now; whether that is always the main thread still has to be checked on Android.

Tests should use a fake bridge that returns a subject per page. They should pin down that the opener and a listener both receive an event in that order, that a listener on another page stays silent, that a listener survives one page completing or failing and hears the next one, and that an opener which disposes itself while handling the event does not prevent the announcement. A throwing listener deserves a case as well, showing that the opener received the event first and no error.

@@ -11,6 +11,13 @@
     public static class SdkPlugin
     {
         private static INativePlugin _nativeBridge;
+
+        // One per page; these outlive the single views and never complete.
+        private static readonly Subject<WebViewEvent> paymentViewEvents = new Subject<WebViewEvent>();
+        private static readonly Subject<WebViewEvent> chargePointViewEvents = new Subject<WebViewEvent>();
+        private static readonly Subject<WebViewEvent> settingsViewEvents = new Subject<WebViewEvent>();
+        private static readonly Subject<WebViewEvent> inquiryViewEvents = new Subject<WebViewEvent>();
+        private static readonly Subject<WebViewEvent> inviteViewEvents = new Subject<WebViewEvent>();
 
         internal static INativePlugin nativeBridge
         {
@@ -62,27 +69,68 @@
         /// </summary>
         public static IObservable<WebViewEvent> OpenPaymentViewAsObservable(Payment payment)
         {
-            return nativeBridge.OpenWebViewAsObservable(WebViewPageKind.Payment, payment.transactionUrl);
+            return Announce(nativeBridge.OpenWebViewAsObservable(WebViewPageKind.Payment, payment.transactionUrl), paymentViewEvents);
         }
+
+        /// <summary>
+        /// Events of every payment page, whoever opens it. Never completes; dispose the subscription.
+        /// </summary>
+        public static IObservable<WebViewEvent> OnPaymentViewEventAsObservable() => paymentViewEvents.AsObservable();
 
         public static IObservable<WebViewEvent> OpenChargePointViewAsObservable()
         {
-            return nativeBridge.OpenWebViewAsObservable(WebViewPageKind.Point, null);
+            return Announce(nativeBridge.OpenWebViewAsObservable(WebViewPageKind.Point, null), chargePointViewEvents);
         }
+
+        /// <summary>
+        /// Events of every point page, whoever opens it. Never completes; dispose the subscription.
+        /// </summary>
+        public static IObservable<WebViewEvent> OnChargePointViewEventAsObservable() => chargePointViewEvents.AsObservable();
 
         public static IObservable<WebViewEvent> OpenSettingsViewAsObservable()
         {
-            return nativeBridge.OpenWebViewAsObservable(WebViewPageKind.Settings, null);
+            return Announce(nativeBridge.OpenWebViewAsObservable(WebViewPageKind.Settings, null), settingsViewEvents);
         }
+
+        /// <summary>
+        /// Events of every settings page, whoever opens it. Never completes; dispose the subscription.
+        /// </summary>
+        public static IObservable<WebViewEvent> OnSettingsViewEventAsObservable() => settingsViewEvents.AsObservable();
 
         public static IObservable<WebViewEvent> OpenInquiryViewAsObservable()
         {
-            return nativeBridge.OpenWebViewAsObservable(WebViewPageKind.Inquiry, null);
+            return Announce(nativeBridge.OpenWebViewAsObservable(WebViewPageKind.Inquiry, null), inquiryViewEvents);
         }
+
+        /// <summary>
+        /// Events of every inquiry page, whoever opens it. Never completes; dispose the subscription.
+        /// </summary>
+        public static IObservable<WebViewEvent> OnInquiryViewEventAsObservable() => inquiryViewEvents.AsObservable();
 
         public static IObservable<WebViewEvent> OpenInviteViewAsObservable()
         {
-            return nativeBridge.OpenWebViewAsObservable(WebViewPageKind.Invite, null);
+            return Announce(nativeBridge.OpenWebViewAsObservable(WebViewPageKind.Invite, null), inviteViewEvents);
+        }
+
+        /// <summary>
+        /// Events of every invite page, whoever opens it. Never completes; dispose the subscription.
+        /// </summary>
+        public static IObservable<WebViewEvent> OnInviteViewEventAsObservable() => inviteViewEvents.AsObservable();
+
+        /// <summary>
+        /// Passes each event to the opener first, so that a failing listener cannot cost it the result.
+        /// Errors and completion go to the opener only.
+        /// </summary>
+        private static IObservable<WebViewEvent> Announce(IObservable<WebViewEvent> source, Subject<WebViewEvent> listeners)
+        {
+            return Observable.Create<WebViewEvent>(observer => source.Subscribe(
+                webViewEvent =>
+                {
+                    observer.OnNext(webViewEvent);
+                    listeners.OnNext(webViewEvent);
+                },
+                observer.OnError,
+                observer.OnCompleted));
         }
     }
 }
